The parameter dialog keeps its rows in the order they came from the XML file, or in the order they were added. Sorting is switched off, and pressing OK copies the rows into Params in exactly that order. Users have no way to change that order, though. To move a parameter they must delete it and add it again, and even then it can only go to the end of the list. When editing is enabled, users should be able to move the selected parameter one place up or down, with the new order carried into Params.

Right now the grid is read-only, with MultiSelect off and FullRowSelect on, so only the row buttons can change it. btnAddParameter_Click appends a row through Rows.Add, which always puts it at the end. btnDelete_Click removes the row under CurrentCell. btnReform_Click overwrites the four cells of the current row in place. The Load handler turns SortMode off on every column so rows keep their file and insertion order, and btnOK_Click copies that order into Params. Order is therefore part of what the dialog produces, yet no handler can change it. To get a parameter into the middle of the list, a user has to delete every row after it and add them all again.

I want two small buttons beside the existing row buttons, one that moves the current row up by one position and one that moves it down. Each follows the same rules as Add and Delete. Both do nothing unless _EnableEdit is true, and both work on CurrentCell.RowIndex, which is also the index btnDelete_Click uses. Sharing a single helper that takes an offset of -1 or +1 keeps the gate and the bounds check in one place, so the two click handlers stay one line each.

There is an alternative the grid itself suggests: turn column sorting back on, or allow drag-and-drop of rows. Sorting would reorder rows by text, though, not in the order the user intends, and the Load handler disables it on purpose. Drag-and-drop on a read-only, right-to-left grid needs mouse tracking and hit testing, which is far more code than this form carries. Step-wise buttons fit the existing button row and the way the dialog already works.

The move itself holds on to the DataGridViewRow at the current index, calls Rows.RemoveAt, then Rows.Insert at the new index with the same row object. For an unbound grid like this one that keeps all four cell values, including an empty ValueType cell. Afterwards the current cell becomes the moved row's first cell, so the row stays selected and repeated clicks keep moving the same parameter. The new index must lie between 0 and Rows.Count - 1. If it does not, nothing happens, so pressing up on the first row or down on the last row is a silent no-op. An empty grid leaves CurrentCell null, and the same guard btnDelete_Click uses covers that case.

Here is an example. The grid holds A, B, C and B is current. Today the only way to get B, A, C is to delete A and C and add them back. With the new buttons, one press of up with B current gives B, A, C with B still selected, and pressing OK builds Params as B, A, C. Pressing up again does nothing, because the new index would be -1. With only A in the grid, both buttons leave it alone.

The gate is _EnableEdit alone. btnReform_Click temporarily switches editing on when Edit is set, but that only serves to open the modify dialog for a single row. Reordering is a structural change like adding or deleting, so it should follow the same flag those buttons use. With the two-argument constructor the caller passes EnableEdit straight through, so reordering works whenever adding and deleting already do.

Beyond the handlers, the designer code needs the two Button fields, their creation, location, size, tab order, tooltips and Click wiring, and their addition to Controls. I place them left of the modify button at the same height and with the same anchor, so they move with the form just as the other row buttons do. The comment above the sort-mode loop in the Load handler now has to mention that rows can also be reordered by the user, since order is no longer only file and insertion order.

A test should pin down a few cases. Moving the middle of three rows up or down swaps it with its neighbour and keeps it current. The first row cannot move up and the last cannot move down. Nothing moves when editing is disabled. Params after OK reflects the moved order, and a moved date row still has its Persian date converted back in btnOK_Click.

@@ -74,6 +74,8 @@
             this.btnAddParameter = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
             this.btnReform = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
@@ -143,6 +145,30 @@
             this.btnReform.UseVisualStyleBackColor = true;
             this.btnReform.Click += new System.EventHandler(this.btnReform_Click);
             // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnMoveUp.Location = new System.Drawing.Point(317, 402);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(29, 23);
+            this.btnMoveUp.TabIndex = 4;
+            this.btnMoveUp.Text = "▲";
+            this.toolTip1.SetToolTip(this.btnMoveUp, "انتقال به بالا");
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnMoveDown.Location = new System.Drawing.Point(282, 402);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(29, 23);
+            this.btnMoveDown.TabIndex = 5;
+            this.btnMoveDown.Text = "▼";
+            this.toolTip1.SetToolTip(this.btnMoveDown, "انتقال به پایین");
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+            // 
             // btnCancel
             // 
             this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -202,6 +228,8 @@
             this.ClientSize = new System.Drawing.Size(478, 470);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnMoveDown);
+            this.Controls.Add(this.btnMoveUp);
             this.Controls.Add(this.btnReform);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnAddParameter);
@@ -254,6 +282,36 @@
             if ((this._EnableEdit == true) && this.grdParameter.CurrentCell != null)
             {
                 this.grdParameter.Rows.RemoveAt(this.grdParameter.CurrentCell.RowIndex);
+            }
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            this.MoveCurrentRow(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            this.MoveCurrentRow(1);
+        }
+
+        /// <summary>
+        /// Moves the current row by Offset positions and keeps it current. Nothing happens when
+        /// editing is off, the grid is empty or the row would leave the grid.
+        /// </summary>
+        private void MoveCurrentRow(Int32 Offset)
+        {
+            if ((this._EnableEdit == true) && this.grdParameter.CurrentCell != null)
+            {
+                Int32 _RowIndex = this.grdParameter.CurrentCell.RowIndex;
+                Int32 _NewIndex = _RowIndex + Offset;
+                if (_NewIndex >= 0 && _NewIndex < this.grdParameter.Rows.Count)
+                {
+                    DataGridViewRow _Row = this.grdParameter.Rows[_RowIndex];
+                    this.grdParameter.Rows.RemoveAt(_RowIndex);
+                    this.grdParameter.Rows.Insert(_NewIndex, _Row);
+                    this.grdParameter.CurrentCell = _Row.Cells[0];
+                }
             }
         }
 
@@ -488,8 +546,9 @@
 
                 }
 
-                // Turning sorting off keeps rows in file and insertion order, and btnOK_Click
-                // copies that order into Params.
+                // Turning sorting off keeps rows in file and insertion order unless the user
+                // moves them with the up and down buttons, and btnOK_Click copies that order
+                // into Params.
                 if (this.grdParameter.Columns != null)
                     foreach (DataGridViewColumn _Column in this.grdParameter.Columns)
                     {
@@ -525,6 +584,8 @@
         private Button btnAddParameter;
         private Button btnDelete;
         private Button btnReform;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
         private Button btnCancel;
         private Button btnOK;
         /// <summary>
